Opening the gizmos of one handler leaves the gizmos of every other open handler on screen, so moving from object to object piles up overlapping handles unless each caller closes the previous one itself. We want an inspector setting on the gizmo manager that keeps a single handler open at a time, closing the others when one opens. It must be off by default, so existing scenes behave as they do today.

OpenGizmos takes one handler and its list and goes straight into a loop over that list. Nothing in it considers the other handlers in _items, so any that are already open stay open. That is right for a scene that wants several sets visible at once, but a scene that edits one object at a time has to remember what was open before and close it by hand. The manager already holds the map of handlers, so it is the natural place to offer this behaviour.

I want this as a serialized bool beside the two prefab arrays, because it is a per-scene choice like they are. An extra parameter on Open would be awkward next to its params array and would push the decision onto every caller. The check belongs at the top of OpenGizmos, since both Open overloads probably end up there and a reopened handler should displace the others just as a new one does. OpenGizmos returns void, so the bool that Open gives back is not affected; that matters because InputGizmoManager passes that result straight on and a tool test asserts it is false.

Take handlers A and B, with B fully open, and a call that opens A. Under the present lines A's list is opened and B is left alone, so both sets are showing. With the setting on, the loop over the keys skips A, finds B open, calls Close on B and only then starts on A's list. With the setting off, the new branch is not taken and the result is the same as now. If A is opened again while it is the only open handler, nothing is closed, because the handler being opened is always excluded.

Two details need care. Closing probably notifies the handler, and a handler may react by destroying its gizmos or opening something else, which would change _items in the middle of an enumeration and throw. I therefore copy the keys into a list before closing anything. I also ask IsOpen before each Close, so a handler that is already shut or on its way shut should not be closed and notified a second time. IsOpen seems to require every gizmo of a handler to be open or opening, so a set that is only partly open would be passed over; I accept that, as sets are normally opened and closed as a whole.

Tests should pin down four cases: with the setting off, opening A leaves B open; with it on, opening A closes B and leaves A open or opening; a third handler that was already closed gets no further close callback; and a handler that destroys its own gizmos when told to close does not break the opening of A. The setting has no public accessor, so a test has to set the serialized field itself.

@@ -16,6 +16,9 @@
     DistanceGizmo[] _distanceGizmos;
     [SerializeField]
     PositionGizmo[] _positionGizmos;
+    [SerializeField]
+    [Tooltip("Close the gizmos of every other handler whenever one handler is opened.")]
+    bool _closeOthersOnOpen = false;
 
     /// <summary>
     /// One entry per handler; each list keeps spawn order and stays fixed until DestroyGizmos
@@ -70,8 +73,31 @@
         return false;
     }
 
+    // closes every open handler except the given one
+    private void CloseOthers(IGizmoHandler item)
+    {
+        // Handlers are called back while closing and may open or destroy gizmos in response, so
+        // the keys are copied before anything is closed.
+        List<IGizmoHandler> handlers = new List<IGizmoHandler>(_items.Keys);
+        for (int i = 0; i < handlers.Count; i++)
+        {
+            IGizmoHandler other = handlers[i];
+            // Handlers that are already closed or closing are not closed a second time.
+            if (other != item && IsOpen(other))
+            {
+                Close(other);
+            }
+        }
+    }
+
     private void OpenGizmos(IGizmoHandler item, List<IGizmo> spawnedGizmos)
     {
+        // The others start closing before this handler starts opening.
+        if (_closeOthersOnOpen)
+        {
+            CloseOthers(item);
+        }
+
         for (int i = 0; i < spawnedGizmos.Count; i++)
         {
             IGizmo spawned = spawnedGizmos[i];
